A slider set up from the database always lands exactly where its records say, and so do its up/down buttons and its percent texts. A screen that wants the same slider a little higher or lower needs another set of records, or has to move the pieces itself afterwards. Let callers optionally give an offset when setting up a slider or a text, so that the slider, its buttons and its texts shift together. Existing calls must give the positions they give today, and a text that currently ignores its record's position should go on ignoring it.

The slider setup takes its position from the record named by basename plus _controlbar and hands uigisdispX and uigisdispY straight to SetPosition. The up and down buttons and the two percent texts come from records of their own. Nothing in the signature lets a caller say "the same layout, but fifty units lower", so the records are the only say in where this group ends up.

That matters because the slider is not one object from the caller's side. SoundConfig and TextConfig both pass a slider together with a value text and a unit text, so a caller who wants to shift one such row has three things to move after setup. The buttons are placed relative to the slider, which suggests they are its children and follow it. The texts are placed from their raw record coordinates, so they probably sit beside the slider and would be left behind.

The text overload has its own twist. With a font record it only writes the anchored position when at least one of fontcolor_off, fontcolor_on and fontcolor_over is empty; otherwise the text keeps whatever position it has. A caller adjusting the text afterwards cannot tell which of the two happened, so adding a shift from outside is either right or applied on top of an unknown starting point. The place that knows is this method.

So I want an optional Vector2 offset as the last parameter of both the text overload and the slider overload. It defaults to default(Vector2), which is zero on both axes. Calls with two arguments for a text, or with five for a slider, still compile and bind to the same methods, and adding zero to a record's coordinates gives the record's coordinates. An assembly built separately against the old signatures would need recompiling, but a Unity project normally builds its scripts together.

The obvious shortcut is to add the offset only to the slider's own SetPosition call and let everything else follow. That fails for the buttons. Their position is computed by subtracting parentPos, which is read back from the slider's RectTransform after the slider has been moved. If the slider carries the offset and the button record does not, the subtraction takes the offset out again and the buttons stay at their old place on the screen.

Take a bar record at (100, 200), an up button record at (300, 210) and assume SetPosition stores what it is given as the anchored position. Under the present lines the slider goes to (100, 200), and the button gets 300 - 100 = 200 for x and -200 + 210 = 10 for y. There is no way to ask for anything else short of changing the records.

With an offset of (0, -50) under the new lines, the slider goes to (100, 150). The up button's shifted record position is (300, 160), and after the subtraction it gets 200 and 10, exactly the local position it has today, so it travels with the slider. Had I shifted only the slider, the y value would be -150 + 210 = 60, and the button would sit fifty units too high relative to its bar. A comment next to parentPos should say this, because the extra addition looks redundant at first sight.

The assumption about SetPosition is worth checking, since its body belongs to the controllers. The existing arithmetic supports it: -1.0f * parentPos.y plus the record's y is a plain difference only if the slider's anchored y has the same sign as the record's y. The buttons already receive float results, so their SetPosition takes floats. The slider's is probably the same inherited method, and passing it the components of a Vector2 should be fine.

For the percent texts I pass the offset through to the text overload. A percent record at (420, 205) without a font record ends up at (420, 205) today and at (420, 155) with the same offset, which keeps it level with the bar. If a scene had these texts parented under the slider they would shift twice. The raw coordinates they receive argue against that, but I would look at the config prefabs before using an offset there.

In the text overload the offset goes into the two spots that already write anchoredPosition3D, and nowhere else. When all three state colors are filled in, or when fontcolor does not parse, no position is written and the offset does nothing. I considered adding the offset to the current anchored position in those cases, but setup can run more than once on the same text and each run would push it further. Leaving such a text alone is predictable, and the comment there should state it.

The same sum is needed five times: twice for a text, once for the slider and once for each button. I put it in a small private static helper that takes a record and an offset and returns a Vector2. Assigning that to anchoredPosition3D converts implicitly to a Vector3 with z at 0, which is also what the two-argument Vector3 constructor gives, so the text positions do not change in depth.

Moving a wrapper object in the scene instead would avoid code altogether, but it requires every such row to have a parent of its own and splits the layout between the prefab and the records. An offset column in the records would be the wrong way round, because the point is that one record set can serve several placements. The offset belongs to the call, and it uses the same units and directions as uigisdispX and uigisdispY.

Sizes, fonts, sprites and visibility have nothing to do with this, so none of them should look at the offset. The slider overload still sets up its texts only when percentText is given. I also leave the buttons conditional on upDateSource: a slider without an up record just moves its bar and its texts, and needs no special case.

A test should set up a slider with both buttons and both texts, once without an offset and once with (0, -50), and compare. The slider and the texts should differ by exactly that amount, while the buttons' local positions should be equal in both runs. A second pair should cover a text whose three state colors are all set, where the anchored position stays untouched with or without an offset. Since the class gets its holder from the game manager, this is probably a play mode test with a few records prepared.

@@ -84,16 +84,30 @@
         }
 
         /// <summary>
+        /// レコードの表示位置に呼び出し側のオフセットを加えた座標を返す
+        /// </summary>
+        /// <returns>The shifted position.</returns>
+        /// <param name="source">Record that supplies the position.</param>
+        /// <param name="offset">Offset, in the same units and directions as the record.</param>
+        private static Vector2 GetOffsetPosition(UiDataSourse source, Vector2 offset)
+        {
+            return new Vector2(source.uigisdispX + offset.x, source.uigisdispY + offset.y);
+        }
+
+        /// <summary>
         /// TextMeshProUGUI用のもの
         /// </summary>
         /// <returns>The from DE.</returns>
         /// <param name="obj">Object.</param>
         /// <param name="taskname">Taskname.</param>
-        public TextMeshProUGUI UISetupFromDB(TextMeshProUGUI obj, string taskname)
+        /// <param name="offset">Added to the record's position. Has no effect when the record's
+        /// position is not applied.</param>
+        public TextMeshProUGUI UISetupFromDB(TextMeshProUGUI obj, string taskname, Vector2 offset = default(Vector2))
         {
             // An empty taskname leaves the text untouched. With a font record, size, font,
             // material, font size, color, spacing and alignment come from the font record. Without
-            // one, the Uigis record supplies position, area size and font size.
+            // one, the Uigis record supplies position, area size and font size. The offset is
+            // added wherever the Uigis record's position is applied.
             if (taskname != string.Empty)
             {
                 UiDataSourse dhuigis = database.GetUigis(taskname);
@@ -119,10 +133,11 @@
                     {
                         // Position is only applied in this branch when one or more of the off, on
                         // and over colors are empty strings. Otherwise the text keeps its current
-                        // anchored position.
+                        // anchored position and the offset is ignored too, because adding it to the
+                        // current position would move the text further on every setup.
                         if (fontSetting.fontcolor_off == string.Empty || fontSetting.fontcolor_on == string.Empty || fontSetting.fontcolor_over == string.Empty)
                         {
-                            obj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(dhuigis.uigisdispX, dhuigis.uigisdispY);
+                            obj.GetComponent<RectTransform>().anchoredPosition3D = GetOffsetPosition(dhuigis, offset);
                         }
 
                         obj.color = color;
@@ -142,7 +157,7 @@
                 }
                 else
                 {
-                    obj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(dhuigis.uigisdispX, dhuigis.uigisdispY);
+                    obj.GetComponent<RectTransform>().anchoredPosition3D = GetOffsetPosition(dhuigis, offset);
                     obj.GetComponent<RectTransform>().sizeDelta = new Vector2(dhuigis.uigisareawidth, dhuigis.uigisareaheight);
                     obj.fontSize = dhuigis.uigismaxvalue;
                 }
@@ -240,7 +255,17 @@
         /// <returns>The from DB.</returns>
         /// <param name="obj">Object.</param>
         /// <param name="taskname">Taskname.</param>
-        public void UISetupFromDB(SliderController obj, string UIDirectoryName, string basename, TextMeshProUGUI percent = null, TextMeshProUGUI percentText = null)
+        /// <param name="percent">Value text, set up only when percentText is given.</param>
+        /// <param name="percentText">Unit text.</param>
+        /// <param name="offset">Added to the record positions, so that the slider, its up/down
+        /// buttons and its percent texts shift together.</param>
+        public void UISetupFromDB(
+            SliderController obj,
+            string UIDirectoryName,
+            string basename,
+            TextMeshProUGUI percent = null,
+            TextMeshProUGUI percentText = null,
+            Vector2 offset = default(Vector2))
         {
 
             // Each part's record is found by adding a fixed suffix to basename: _arow, _controlbar
@@ -271,11 +296,9 @@
             obj.gameObject.SetActive(database.GetUigis(basename + "_controlbar").uigisvisible);
             obj.SetupComponent(UIDirectoryName + database.GetUigis(basename + "_arow").uigismodulename); //矢印のヘッドの表示位置
             obj.SetAllSprite(barTaskName, knobTaskName, arowTaskName, upTaskName, downTaskName); //スライダーに表示物を当てる
-            // The whole slider is moved to the _controlbar record's position.
-            obj.SetPosition(
-                database.GetUigis(basename + "_controlbar").uigisdispX,
-                database.GetUigis(basename + "_controlbar").uigisdispY
-            ); //スライダーの全体を丸ごと移動させる
+            // The whole slider is moved to the _controlbar record's position plus the offset.
+            Vector2 sliderPosition = GetOffsetPosition(database.GetUigis(basename + "_controlbar"), offset);
+            obj.SetPosition(sliderPosition.x, sliderPosition.y); //スライダーの全体を丸ごと移動させる
 
             if (upDateSource != null)
             {
@@ -283,16 +306,20 @@
                 obj.GetUpButton().SetupComponent(upTaskName);
                 obj.GetDownButton().SetupComponent(downTaskName);
                 //一応相対位置で
+                // parentPos already contains the offset, so the button positions need it as well.
+                // Otherwise the subtraction would take it out again and the buttons would stay
+                // behind when the slider is shifted.
                 Vector3 parentPos = obj.GetComponent<RectTransform>().anchoredPosition3D;
+                Vector2 upPosition = GetOffsetPosition(database.GetUigis(upDownButtonName + "_up"), offset);
                 obj.GetUpButton().SetPosition(
-                    database.GetUigis(upDownButtonName + "_up").uigisdispX - parentPos.x,
-                    -1.0f * parentPos.y + database.GetUigis(upDownButtonName + "_up").uigisdispY
+                    upPosition.x - parentPos.x,
+                    -1.0f * parentPos.y + upPosition.y
                 ); //上ボタンのトランスフォーム位置はスライダーの中心に設定する。
 
-
+                Vector2 downPosition = GetOffsetPosition(database.GetUigis(upDownButtonName + "_down"), offset);
                 obj.GetDownButton().SetPosition(
-                    database.GetUigis(upDownButtonName + "_down").uigisdispX - parentPos.x,
-                    -1.0f * parentPos.y + database.GetUigis(upDownButtonName + "_down").uigisdispY
+                    downPosition.x - parentPos.x,
+                    -1.0f * parentPos.y + downPosition.y
                 ); //下ボタンのトランスフォーム位置はスライダーの中心に設定する。
             }
             // The handle slide area is set to width 0 and height 20, and the handle itself takes
@@ -317,8 +344,10 @@
                 int noKeyWord = basename.IndexOf("_");
                 string AreaModuleId = basename.Insert(noKeyWord, "_area");
 
-                UISetupFromDB(percent, AreaModuleId + "_percent");
-                UISetupFromDB(percentText, AreaModuleId + "_percent_text");
+                // The texts are placed from their own records, not relative to the slider, so they
+                // get the same offset to stay next to it.
+                UISetupFromDB(percent, AreaModuleId + "_percent", offset);
+                UISetupFromDB(percentText, AreaModuleId + "_percent_text", offset);
             }
         }
 
